A claim verification cannot be stopped once it starts. With a large workspace the run makes one AI call per paper plus a synthesis call, and the only way out today is to switch workspaces. Even then the run keeps waiting on its current call, which keeps the verify command busy. Resetting during a run is worse: the view and saved fields are cleared, but the run carries on and saves its results again, undoing the reset. Users need a way to cancel a run. Switching workspaces or resetting should end a run straight away and never let it save afterwards.

Right now VerifyClaimAsync has one way to notice that it should stop: it compares the workspace captured at the start of the run with _currentWorkspace after each fetch, search and AI call. That comparison only catches one situation, a different workspace being selected. It also only acts once the awaited call has returned. A search, a repository fetch or a slow AI reply keeps the run alive until it completes. Since the verify command is an async RelayCommand, it probably refuses a second execution while the first is still running, so the user cannot start verifying in the new workspace until the old call finishes.

ResetVerificationAsync has a real gap. It clears ClaimInput, VerificationResult, ChatHistory and both paper lists, nulls ClaimHistoryJson and LastVerificationResultsJson, and persists the workspace. Nothing tells a running verification about this. _currentWorkspace is still the same object, so every `workspace != _currentWorkspace` check passes. Suppose a reset happens while paper 5 of 12 is being audited. The run adds later papers to the cleared SupportingPapers and RefutingPapers and produces a synthesis. It then serializes the now empty ChatHistory and the partial lists into the workspace and calls UpdateWorkspaceAsync again. The reset is undone, and the success notice shows on top of it.

Beyond those two cases there is no user-facing cancel at all. With twelve papers a user who sees the audit going in the wrong direction at paper 3 has to wait for nine more GenerateAsync calls and the synthesis. Then the run overwrites the previous saved results with ones they did not want.

I want a single cancellation mechanism that covers all three triggers: the explicit cancel, a workspace switch and a reset. Each run gets its own CancellationTokenSource, stored in a new _verificationCts field. Every awaited call in the run before the save goes through Task.WaitAsync(token). That covers the first repository fetch, the combined Task.WhenAll of the two searches, each seed save, the re-fetch, each per-paper GenerateAsync and the synthesis call. When the token is cancelled, the await throws OperationCanceledException at once instead of waiting for the service.

The underlying service tasks keep running to completion in the background, and their results are simply ignored. I do not know whether IAiService or ISearchService accept a token. Their calls in this class pass none, so WaitAsync is the only way to stop waiting without changing those interfaces.

I considered the toolkit's IncludeCancelCommand option on the VerifyClaimAsync attribute, which would generate a cancel command and pass a token in. It only covers the user's cancel, though. SetWorkspace and ResetVerificationAsync would still need to reach the same token. They also need a different outcome: an abandoned run must not write "Verification cancelled." into a view that now belongs to another workspace or was just reset. So I keep my own token source. I add a plain CancelVerification command, enabled through CanExecute = nameof(IsVerifying), with NotifyCanExecuteChangedFor on isVerifying so the button greys out when the run ends. That command calls Cancel on _verificationCts and leaves the field in place. A private AbandonVerification helper detaches the field first and then cancels, and SetWorkspace and ResetVerificationAsync call it.

The new OperationCanceledException catch uses that difference. It only writes the cancelled text if the run still owns _verificationCts and is still on the current workspace. Only the user's cancel leaves both true. The filter `when (token.IsCancellationRequested)` matters too. A TaskCanceledException thrown by a service for its own reasons, such as an HTTP timeout, still falls through to the existing Exception catch and is logged and reported as a failure, as today.

Detaching before cancelling also handles a timing subtlety. Without a synchronization context, for example in tests, the continuation after WaitAsync can run inline inside the Cancel call. At that moment SetWorkspace has not yet assigned the new _currentWorkspace, so a workspace comparison alone would let the run think it still owns the view. Because _verificationCts is already null, the catch leaves the view alone. The finally block clears the field only if it still points at this run's source, then lowers IsVerifying.

I deliberately do not dispose the source. It has no timer and no linked parent, so it holds nothing that needs releasing. Disposing it in the finally block could run while its own Cancel is still invoking callbacks in the inline case above.

To let the cancelled handler mark the progress message, assistantMsg moves out of the try block as a nullable local that starts as null. It stays null if the run is cancelled before the audit starts, and then only VerificationResult changes. The user's "Verify:" message stays in the chat as it does for failed runs. The assistant message shows "Verification cancelled.", and SupportingPapers and RefutingPapers keep whatever was classified before the cancel. Nothing is serialized or saved, so the workspace's previous results remain on disk. The next SetWorkspace of that workspace therefore restores the last completed run, not the cancelled one.

There are also two explicit token checks. One sits at the top of each audit iteration. The other follows the synthesis call and is the last point before anything is shown or saved. They cover a cancel that lands after the awaited task has already completed but before its continuation runs. In that case WaitAsync hands back the result, and without the checks the run would go on to save.

I keep the existing `workspace != _currentWorkspace` returns. They cost nothing and keep the old guarantee if SetWorkspace is ever bypassed. The save itself, UpdateWorkspaceAsync, is not wrapped. Once persistence starts I would rather let it finish than report a half-known outcome. The comment there still holds, because nothing after it checks the workspace.

Seeding is partly irreversible. If the cancel arrives between seed saves, the papers already saved stay in the workspace, the next save is still started, and the rest are skipped. I note that in the comment above the save loop.

Callers notice a few differences. SetWorkspace now also stops a running verification. In the test suite a SetWorkspace to another workspace during a run should still leave the lists and chat empty, and the run now ends immediately instead of after its pending call. An abandoned run whose service later faults no longer logs an error or shows "Verification Failed". Before, that notification could appear while the user was already in another workspace. Reset during a run now actually sticks.

Tests should pin these down. A run that is cancelled during a per-paper GenerateAsync leaves VerificationResult as "Verification cancelled.", keeps earlier classified papers, and leaves LastVerificationResultsJson unchanged. A reset during a run leaves both JSON fields null after the run ends and shows no "Verification Complete" notice. A workspace switch during a pending AI call lowers IsVerifying without that call ever completing. And a service that throws its own TaskCanceledException still yields "An error occurred during verification.".

@@ -11,6 +11,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -55,9 +56,11 @@
 
     /// <summary>
     /// Raised only after the verify command passes its blank-claim and no-workspace check, and
-    /// lowered in its finally block, so abandoned or failed runs also lower it.
+    /// lowered in its finally block, so abandoned, cancelled or failed runs also lower it. It also
+    /// enables the cancel command.
     /// </summary>
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CancelVerificationCommand))]
     private bool isVerifying;
 
     /// <summary>
@@ -82,6 +85,13 @@
     /// nothing.
     /// </summary>
     private ResearchWorkspace? _currentWorkspace;
+
+    /// <summary>
+    /// Token source of the run in progress, null when no run is active. The cancel command cancels
+    /// it in place; a workspace switch or a reset detaches it first, so the abandoned run leaves the
+    /// view alone.
+    /// </summary>
+    private CancellationTokenSource? _verificationCts;
 
     public VerifyViewModel(
         IAiService aiService,
@@ -106,13 +116,17 @@
     }
 
     /// <summary>
-    /// Clears all view state before anything else, so a null workspace leaves everything empty.
+    /// Stops any verification in progress, then clears all view state before anything else, so a
+    /// null workspace leaves everything empty.
     /// Saved IDs are matched against a fresh repository fetch, and IDs whose paper is no longer in
     /// the workspace are dropped. A JSON or repository failure is logged and shown, and whatever
     /// was restored before it stays in place.
     /// </summary>
     public async Task SetWorkspace(ResearchWorkspace? workspace)
     {
+        // A running verification writes into the collections cleared below, so it is stopped
+        // first; it ends at the await it is waiting on and saves nothing.
+        AbandonVerification();
         _currentWorkspace = workspace;
         ChatHistory.Clear();
         SupportingPapers.Clear();
@@ -192,9 +206,13 @@
         if (string.IsNullOrWhiteSpace(ClaimInput) || _currentWorkspace == null) return;
 
         IsVerifying = true;
-        // The run belongs to the workspace it started in. Once another is selected, the run stops
-        // at its next step and neither shows nor saves anything in the new one.
+        // The run belongs to the workspace it started in. Once another is selected, SetWorkspace
+        // cancels the run's token, so it stops at the await it is waiting on and neither shows nor
+        // saves anything in the new one. The cancel command and a reset use the same token.
         var workspace = _currentWorkspace;
+        var cts = new CancellationTokenSource();
+        _verificationCts = cts;
+        var token = cts.Token;
         SupportingPapers.Clear();
         RefutingPapers.Clear();
         VerificationResult = "Scanning workspace library for evidence...";
@@ -202,11 +220,16 @@
         // The user message is added before any await, so it stays in the chat if the run fails or
         // is abandoned; it is saved only when the run reaches the save step.
         ChatHistory.Add(new ChatMessage { Role = "user", Content = $"Verify: {ClaimInput}" });
+        // Declared before the try so that a cancelled run can still mark its progress message; it
+        // stays null when the run is cancelled before the audit starts.
+        ChatMessage? assistantMsg = null;
 
         try
         {
             // 1. Get all papers in workspace
-            var workspacePapers = (await _repository.GetPapersForWorkspaceAsync(workspace.Id)).ToList();
+            // WaitAsync stops waiting as soon as the token is cancelled; the call itself runs on
+            // and its result is ignored.
+            var workspacePapers = (await _repository.GetPapersForWorkspaceAsync(workspace.Id).WaitAsync(token)).ToList();
             // Returning here still runs the finally block, so IsVerifying is lowered for the
             // abandoned run.
             if (workspace != _currentWorkspace) return;
@@ -237,10 +260,11 @@
                     : $"lack of {ClaimInput}";
 
                 // Both searches start before either is awaited, so they run concurrently; if
-                // either faults, Task.WhenAll throws and the run goes to the catch block.
+                // either faults, Task.WhenAll throws and the run goes to the catch block. A
+                // cancel stops the wait at once and both results are ignored.
                 var taskA = _searchService.SearchAsync(mainQuery, 10);
                 var taskB = _searchService.SearchAsync(opposingQuery, 10);
-                await Task.WhenAll(taskA, taskB);
+                await Task.WhenAll(taskA, taskB).WaitAsync(token);
                 if (workspace != _currentWorkspace) return;
 
                 // Reading Result does not block, because WhenAll has already finished; DistinctBy
@@ -269,14 +293,16 @@
                     {
                         // Seeds already in the workspace are skipped, and the saves are awaited
                         // one after another.
+                        // A cancel between saves skips the remaining seeds; seeds already saved
+                        // stay in the workspace.
                         if (!workspacePapers.Any(p => p.Id == sPaper.Id))
                         {
-                            await _repository.SavePaperToWorkspaceAsync(workspace.Id, sPaper);
+                            await _repository.SavePaperToWorkspaceAsync(workspace.Id, sPaper).WaitAsync(token);
                         }
                     }
                     // Re-fetches the papers so that the audit covers the stored list, including
                     // the new seeds.
-                    workspacePapers = (await _repository.GetPapersForWorkspaceAsync(workspace.Id)).ToList();
+                    workspacePapers = (await _repository.GetPapersForWorkspaceAsync(workspace.Id).WaitAsync(token)).ToList();
                     if (workspace != _currentWorkspace) return;
                 }
             }
@@ -286,12 +312,15 @@
             var auditResults = new List<string>();
             // A single assistant message is added, and its Content is overwritten with each
             // status; it ends up holding the formatted synthesis.
-            var assistantMsg = new ChatMessage { Role = "assistant", Content = "Starting adversarial verification pipeline..." };
+            assistantMsg = new ChatMessage { Role = "assistant", Content = "Starting adversarial verification pipeline..." };
             ChatHistory.Add(assistantMsg);
 
             // 3. Audit each paper
             for (int i = 0; i < workspacePapers.Count; i++)
             {
+                // Catches a cancel that arrived after the previous reply had already completed,
+                // so no further paper is sent to the AI service.
+                token.ThrowIfCancellationRequested();
                 var paper = workspacePapers[i];
                 var status = $"Critically Auditing ({i + 1}/{workspacePapers.Count}): {paper.Title}";
                 VerificationResult = status;
@@ -301,7 +330,7 @@
                 var content = string.IsNullOrEmpty(paper.Abstract) ? paper.Title : paper.Abstract;
                 var prompt = OllamaAIPrompts.VerifyPaperAgainstClaim(ClaimInput, content);
 
-                var response = await _aiService.GenerateAsync(prompt);
+                var response = await _aiService.GenerateAsync(prompt).WaitAsync(token);
                 if (workspace != _currentWorkspace) return;
                 // Uppercasing makes the verdict match ignore case. SUPPORT is tested first, so a
                 // reply containing both verdict strings counts as support. Any other reply is
@@ -333,8 +362,11 @@
             // Each line holds the tag, the title and the raw response, not the uppercased one.
             var allAudits = string.Join("\n", auditResults);
             var synthPrompt = OllamaAIPrompts.SynthesizeAuditResults(ClaimInput, allAudits);
-            var finalResponse = await _aiService.GenerateAsync(synthPrompt);
+            var finalResponse = await _aiService.GenerateAsync(synthPrompt).WaitAsync(token);
             if (workspace != _currentWorkspace) return;
+            // Last point before anything is shown or saved; a cancel that landed just as the
+            // synthesis completed is still honoured here.
+            token.ThrowIfCancellationRequested();
 
             VerificationResult = _formatter.Format(finalResponse);
             assistantMsg.Content = VerificationResult;
@@ -355,6 +387,18 @@
 
             _notificationService.Show("Verification Complete", "High-precision audit finished.", NotificationType.Success);
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Only a run the user stopped with the cancel command still owns _verificationCts; a
+            // run abandoned by a workspace switch or a reset leaves the view to whatever replaced
+            // it. Nothing is saved, so the workspace keeps its previous results, and the papers
+            // classified so far stay listed.
+            if (workspace == _currentWorkspace && _verificationCts == cts)
+            {
+                VerificationResult = "Verification cancelled.";
+                if (assistantMsg != null) assistantMsg.Content = VerificationResult;
+            }
+        }
         catch (Exception ex)
         {
             // Only a run still on the current workspace overwrites the result text, but the error
@@ -365,6 +409,9 @@
         }
         finally
         {
+            // The source has no timer or parent, so it is left to the garbage collector rather
+            // than disposed while its own Cancel may still be running callbacks.
+            if (_verificationCts == cts) _verificationCts = null;
             IsVerifying = false;
         }
     }
@@ -422,13 +469,38 @@
     }
 
     /// <summary>
-    /// Clears the view state, then nulls both saved JSON fields and persists the workspace, so a
-    /// later SetWorkspace restores nothing for it.
+    /// Stops the run in progress at the await it is waiting on; enabled only while IsVerifying is
+    /// true. The run shows that it was cancelled, keeps the papers classified so far and saves
+    /// nothing.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsVerifying))]
+    private void CancelVerification()
+    {
+        _verificationCts?.Cancel();
+    }
+
+    /// <summary>
+    /// Detaches the run in progress before cancelling it, so its cancelled handler does not write
+    /// into a view that now belongs to another workspace or was just reset.
+    /// </summary>
+    private void AbandonVerification()
+    {
+        var cts = _verificationCts;
+        _verificationCts = null;
+        cts?.Cancel();
+    }
+
+    /// <summary>
+    /// Stops any run in progress, clears the view state, then nulls both saved JSON fields and
+    /// persists the workspace, so a later SetWorkspace restores nothing for it and the stopped run
+    /// cannot save its results over the reset.
     /// </summary>
     [RelayCommand]
     private async Task ResetVerificationAsync()
     {
         if (_currentWorkspace == null) return;
+
+        AbandonVerification();
 
         ClaimInput = string.Empty;
         VerificationResult = string.Empty;
